GeographicPolylineSeries passes every change of ShapeStyle or ShapeStyleSelector straight to its view. An application that switches both, or sets one several times while working out a theme, pushes each intermediate combination to the hosted series. Add a boolean property, DeferShapeStyleUpdates, off by default. While it is on, both style properties still store their values and raise their change notifications, but the view is not told. Turning it off tells the view once for each of the two that changed, using the latest values. With the property left off, behaviour must stay exactly as it is.

The place that matters is PropertyUpdatedOverride. It runs the base handling and then switches on the property name. For "ShapeStyleSelector" it calls ShapeStyleSelectorUpdated on PolylineView, and for "ShapeStyle" it calls ShapeStyleUpdated. Nothing stands between the change and the call, so each style change that arrives there becomes one notification to the view.

On the other side, the view answers those notifications by copying the current property from this series onto the hosted ScatterPolylineSeries. Each notification is therefore a real assignment on the series that does the drawing. Whether each of those assignments leads to a redraw is decided there; it probably marks the visual as needing one, but I do not need that to be true for the change to make sense.

The awkwardness shows when the two properties belong together. Say the series has selector S1 and style A, and the application wants S2 and B. Under the present lines, assigning S2 tells the view at once, so the hosted series holds S2 with A until the caller gets round to assigning B. If the caller does other work between the two assignments, that mixed pair is what the hosted series has for all that time. Swapping the order only gives the other mixed pair, S1 with B.

The same thing happens with a single property. If a theme routine assigns ShapeStyle to A, then B, then C, the present lines call ShapeStyleUpdated three times, and the first two values are of no interest to anyone. The caller can avoid this by keeping the values in variables and assigning at the end, but that fails as soon as the assignments come from separate places, such as bindings or independent theme code.

What I want is a way for the caller to say that styling is in progress. I choose a boolean dependency property, DeferShapeStyleUpdates, because the two style settings are dependency properties as well and are registered with a delegate that raises a property change. A third one of the same shape reaches PropertyUpdatedOverride by the same route, so switching it off can be handled in the same switch as the styles it governs. The default is false, which keeps the direct path for everyone who never touches it.

The alternative is a pair of begin and end methods with a counter. That supports nesting, but it needs a rule for unbalanced calls and cannot be set declaratively. A boolean has a plain meaning: the last value assigned wins. The cost is that two independent pieces of code that both defer can end each other's deferral early. I accept that for a setting on one series object, and the property's documentation says that it does not nest.

Another option is to hold back the property change itself, so that RaisePropertyChanged is not called while deferring. I reject it. Listeners would see a getter returning a new value with no notification for it, and the base handling would be skipped too. Deferring only the call to the view leaves the stored value, the notification and the base update where they are now, and holds back exactly the step that reaches the hosted series.

To know what to do when deferral ends, I need to remember which of the two properties changed. Two private flags are enough, one for the selector and one for the style. I do not store the values, because the view reads the property from this series when it is told. At the end of deferral it therefore picks up whatever value is current, and the latest assignment wins without any bookkeeping here. Telling the view about both regardless would be simpler, but it would reassign a property that nobody touched.

Going back to the first example, the caller sets DeferShapeStyleUpdates to true, assigns S2, assigns B, and sets it to false. The two style cases only raise their flags. The third case sees that deferral is off and applies what is pending, calling ShapeStyleSelectorUpdated and then ShapeStyleUpdated. These are still two assignments on the hosted series, one straight after the other, so I do not claim the switch is atomic. What goes away is the stretch of caller code that now runs between them. With A, B and C assigned to ShapeStyle under deferral, the view hears ShapeStyleUpdated once and reads C, and ShapeStyleSelectorUpdated is not called at all.

The order at the end of deferral is fixed, selector first and then style, whatever order the caller used. That matches the order of the cases in the switch and gives one predictable sequence. Recording the caller's order would mean a list in place of two flags, and since both values are already stored by then, I see no benefit in it.

Some edge cases follow from the flags. If the style goes from A to B and back to A while deferred, the flag is still set and the view is told once about A; that repeats a value the hosted series already has, which is harmless. If deferral is switched on and off with no style change, both flags are false and the view hears nothing. I copy both flags into locals and clear them before the first call, so that a style change made in response to that call is handled as a new one and not wiped out by a late reset.

A caller who switches deferral on and never switches it off keeps the old appearance indefinitely. That is what the setting asks for, but it could surprise someone who reads only the documentation of ShapeStyle. So the summaries of both style properties gain a sentence about it, alongside the full explanation on the new property. The comment above the switch, which speaks of two cases, has to speak of three, and the overview comment at the top should mention the held-back notification.

For existing callers the direct path is the same: base handling first, then the same view call for the same name. The only new things they can notice are the public property and a property change raised under its name, and that occurs only when somebody sets it. The new name also passes through the base handling like any other; I expect the base to ignore a name it does not know, though that is worth a quick check.

Tests should pin down four things. With deferral off, each style assignment reaches the hosted series immediately. With it on, the hosted series keeps its old style and selector while the getters on this series return the new ones and the property changes are still raised. Switching it off brings the latest values across, with a single notification for a property that was assigned several times and none for one that was not assigned. Finally, a style assigned after deferral has ended goes through directly again.

@@ -4,6 +4,8 @@
  * CreateSeries supplies the chart series instance. Setting ShapeStyleSelector or ShapeStyle raises
  * a property change under the matching name constant. PropertyUpdatedOverride handles those two
  * names by first running the base update and then telling the polyline view which style changed.
+ * While DeferShapeStyleUpdates is true the view is not told; the change is only remembered, and
+ * setting the property back to false tells the view once about each style that changed meanwhile.
  */
 namespace Infragistics.Controls.Maps
 {
@@ -38,7 +40,26 @@
         /// match it.
         /// </summary>
         internal const string ShapeStylePropertyName = "ShapeStyle";
+        /// <summary>
+        /// Same role for DeferShapeStyleUpdates; the "DeferShapeStyleUpdates" case label in
+        /// PropertyUpdatedOverride must match it.
+        /// </summary>
+        internal const string DeferShapeStyleUpdatesPropertyName = "DeferShapeStyleUpdates";
         #endregion //PropertyNames
+
+        #region Deferred style state
+        /// <summary>
+        /// True when ShapeStyleSelector has changed while updates were deferred and the view has
+        /// not been told yet.
+        /// </summary>
+        private bool IsShapeStyleSelectorUpdatePending { get; set; }
+
+        /// <summary>
+        /// True when ShapeStyle has changed while updates were deferred and the view has not been
+        /// told yet.
+        /// </summary>
+        private bool IsShapeStyleUpdatePending { get; set; }
+        #endregion //Deferred style state
 
         #endregion // Members
 
@@ -59,6 +80,32 @@
             return new Win.DataVisualization.GeographicPolylineSeries(this);
         }
         #endregion //CreatExternalObject
+
+        #region ApplyDeferredShapeStyleUpdates
+        /// <summary>
+        /// Tells the view about each style source that changed while updates were deferred, once
+        /// per source however often it changed. A source that did not change is left alone.
+        /// </summary>
+        private void ApplyDeferredShapeStyleUpdates()
+        {
+            // The flags are cleared before the view is told, so a style change made in response
+            // to these calls is treated as a new one and is not lost.
+            bool selectorPending = this.IsShapeStyleSelectorUpdatePending;
+            bool stylePending = this.IsShapeStyleUpdatePending;
+            this.IsShapeStyleSelectorUpdatePending = false;
+            this.IsShapeStyleUpdatePending = false;
+
+            if (selectorPending)
+            {
+                this.PolylineView.ShapeStyleSelectorUpdated();
+            }
+
+            if (stylePending)
+            {
+                this.PolylineView.ShapeStyleUpdated();
+            }
+        }
+        #endregion //ApplyDeferredShapeStyleUpdates
 
         #endregion // Methods
          
@@ -99,6 +146,8 @@
 
         /// <summary>
         /// Gets or sets a Style that will be applied to shapes depending on their shape type.
+        /// While DeferShapeStyleUpdates is true, a new value is stored but does not reach the
+        /// displayed shapes until that property is set back to false.
         /// </summary>
         [WFWidgetCategory("Behavior")]
         [TSSuppressWidgetMember]
@@ -136,6 +185,8 @@
 
         /// <summary>
         /// Gets or sets a non-highlighted shape style.
+        /// While DeferShapeStyleUpdates is true, a new value is stored but does not reach the
+        /// displayed shapes until that property is set back to false.
         /// </summary>
         [WFWidgetCategory("Appearance")]
         public Infragistics.Portable.Components.UI.Style ShapeStyle
@@ -166,6 +217,47 @@
 
         
         #endregion //ShapeStyle 
+
+        #region DeferShapeStyleUpdates
+
+        /// <summary>
+        /// Gets or sets whether changes to ShapeStyle and ShapeStyleSelector are held back from the
+        /// displayed shapes.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true before changing several styles and back to false afterwards. The style
+        /// properties keep storing values and raising property changes in the meantime; when this
+        /// becomes false, the latest value of each one that changed is applied. Deferral does not
+        /// nest: a single false ends it, however many times true was set.
+        /// </remarks>
+        [WFWidgetCategory("Behavior")]
+        public bool DeferShapeStyleUpdates
+        {
+            get
+            {
+                // False, the registered default, means style changes are applied immediately.
+                return (bool)this.GetValue(GeographicPolylineSeries.DeferShapeStyleUpdatesProperty);
+            }
+            set
+            {
+                this.SetValue(GeographicPolylineSeries.DeferShapeStyleUpdatesProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identifies the DeferShapeStyleUpdates dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeferShapeStyleUpdatesProperty =
+            DependencyProperty.Register(DeferShapeStyleUpdatesPropertyName, 
+										typeof(bool), 
+										typeof(GeographicPolylineSeries), new PropertyMetadata(false,
+        
+            delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                ((GeographicPolylineSeries)sender).RaisePropertyChanged(DeferShapeStyleUpdatesPropertyName, e.OldValue, e.NewValue);
+            }
+        ));
+
+        #endregion //DeferShapeStyleUpdates
         #endregion Dependency Properties
 
         #region CreateSeries
@@ -184,22 +276,47 @@
             // Base handling runs first, so shared property logic is applied before the view reacts
             // to a style change.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-            // Any name other than the two cases below gets only the base handling.
+            // Any name other than the three cases below gets only the base handling.
             switch (propertyName)
             {
                 case "ShapeStyleSelector":
                 {
-                    // The view is told which style source changed; the new selector is read from
-                    // the property, not from newValue.
-                    this.PolylineView.ShapeStyleSelectorUpdated();
+                    if (this.DeferShapeStyleUpdates)
+                    {
+                        // Only the fact of the change is kept; the value stays in the property.
+                        this.IsShapeStyleSelectorUpdatePending = true;
+                    }
+                    else
+                    {
+                        // The view is told which style source changed; the new selector is read
+                        // from the property, not from newValue.
+                        this.PolylineView.ShapeStyleSelectorUpdated();
+                    }
                     break;
 				}
 
                 case "ShapeStyle":
                 {
-                    // Same notification for the plain style; oldValue and newValue are not used
-                    // here.
-                    this.PolylineView.ShapeStyleUpdated();
+                    if (this.DeferShapeStyleUpdates)
+                    {
+                        this.IsShapeStyleUpdatePending = true;
+                    }
+                    else
+                    {
+                        // Same notification for the plain style; oldValue and newValue are not
+                        // used here.
+                        this.PolylineView.ShapeStyleUpdated();
+                    }
+                    break;
+				}
+
+                case "DeferShapeStyleUpdates":
+                {
+                    // Turning deferral on needs no work; turning it off releases what was held.
+                    if (!this.DeferShapeStyleUpdates)
+                    {
+                        this.ApplyDeferredShapeStyleUpdates();
+                    }
                     break;
 				}
             }
